The profiler readout repeats the same validity check and millisecond formatting for every named engine sampler, nine times over. Adding or renaming a section means copying that pattern again and risking a mismatched recorder or unit. Each sampler line should come from one shared rule, with output unchanged.

Update builds the readout with a StringBuilder. For each legacy Recorder (player loop, fixed updates, culling, VFX, aura camera, amplify color, ambient occlusion and the two post-processing samplers) it repeats the same two lines. It checks isValid, then appends "Label: value ms", where the value is elapsedNanoseconds multiplied by 1e-6f and formatted with F1. Only the label and the recorder differ from line to line. Because the pattern is written out by hand each time, a slip goes unnoticed: a line could check one recorder and print another, or drop the unit conversion.

I plan to add one small static helper that takes the StringBuilder, a label and a Recorder, and appends the line only when the recorder is valid. Each sampler then becomes one call. The comment about unknown sampler names yielding an invalid Recorder moves to the helper's summary, since that is where the rule now lives. I considered a table of label and recorder pairs walked in a loop. That would still need the Dravivan line spliced into the middle, because it reads a ProfilerRecorder through GetRecorderFrameAverage rather than a Recorder. It would also allocate a collection every frame. Direct calls keep the order obvious and allocate nothing extra.

The text must not change, so every label keeps its exact spelling, including "Ambiant Occlusion" and "PostProcess Layer". The order stays the same: Player Loop, then the unconditional Dravivan line, then the remaining samplers in their present sequence. The frame time, memory, draw call and shadow caster lines are untouched, and so is the textArea assignment. A test could feed a valid and an invalid recorder through Update and compare the resulting text with today's output.

Take playerLoopRecorder reporting 4,200,000 ns. Today the code writes "Player Loop: 4.2 ms", and after the change the helper writes the same string. If "Ambient Occlusion" is unknown to the engine, ambientOcclusionRecorder.isValid is false. Then no "Ambiant Occlusion" line appears, both before and after the change.

@@ -163,6 +163,16 @@
         postProcessLayerRecorder.enabled = isEnabled;
     }
 
+    /// <summary>
+    /// Writes one sampler line in milliseconds. A sampler name the engine does not know yields a
+    /// Recorder whose isValid is false, so nothing is written for it.
+    /// </summary>
+    static void AppendSamplerLine(StringBuilder sb, string label, Recorder recorder)
+    {
+        if (recorder.isValid)
+            sb.AppendLine($"{label}: {recorder.elapsedNanoseconds * (1e-6f):F1} ms");
+    }
+
     void Update()
     {
         if (!CurrentEnabledState)
@@ -179,38 +189,20 @@
         sb.AppendLine($"Draw Calls: {drawCallsCountRecorder.LastValue}");
         sb.AppendLine($"Shadow Caster Counts: {shadowCasterCountRecorder.LastValue}");
 
-        // A sampler name the engine does not know yields a Recorder whose isValid is false, so
-        // each sampler line is written only when valid.
-        if (playerLoopRecorder.isValid)
-            sb.AppendLine($"Player Loop: {playerLoopRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
+        AppendSamplerLine(sb, "Player Loop", playerLoopRecorder);
 
         // Stays at 0 ms when nothing emits the Player.Update marker, since every buffered sample
         // is then zero.
         sb.AppendLine($"Dravivan 2 Player Mvt Updates: {GetRecorderFrameAverage(updatePlayerRecorder) * (1e-6f):F1} ms");
 		
-        if (fixedBehaviourUpdateRecorder.isValid)
-            sb.AppendLine($"Fixed Updates: {fixedBehaviourUpdateRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (cullSceneObjectsRecorder.isValid)
-            sb.AppendLine($"Culling: {cullSceneObjectsRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (vfxUpdateRecorder.isValid)
-            sb.AppendLine($"Vfx Updates: {vfxUpdateRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-										   
-        if (auraCameraRecorder.isValid)
-            sb.AppendLine($"Aura Camera: {auraCameraRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (amplifyColorEffectRecorder.isValid)
-            sb.AppendLine($"Amplify Color Effect: {amplifyColorEffectRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (ambientOcclusionRecorder.isValid)
-            sb.AppendLine($"Ambiant Occlusion: {ambientOcclusionRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (postProcessingLayerRecorder.isValid)
-            sb.AppendLine($"Post Processing: {postProcessingLayerRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
-		
-        if (postProcessLayerRecorder.isValid)
-            sb.AppendLine($"PostProcess Layer: {postProcessLayerRecorder.elapsedNanoseconds * (1e-6f):F1} ms");
+        AppendSamplerLine(sb, "Fixed Updates", fixedBehaviourUpdateRecorder);
+        AppendSamplerLine(sb, "Culling", cullSceneObjectsRecorder);
+        AppendSamplerLine(sb, "Vfx Updates", vfxUpdateRecorder);
+        AppendSamplerLine(sb, "Aura Camera", auraCameraRecorder);
+        AppendSamplerLine(sb, "Amplify Color Effect", amplifyColorEffectRecorder);
+        AppendSamplerLine(sb, "Ambiant Occlusion", ambientOcclusionRecorder);
+        AppendSamplerLine(sb, "Post Processing", postProcessingLayerRecorder);
+        AppendSamplerLine(sb, "PostProcess Layer", postProcessLayerRecorder);
 		
         // Unity's bool conversion skips the assignment when textArea is unassigned or destroyed.
         if (textArea)
